When the player lets go of the aim stick, the rope adjuster does not keep the aim where it was left. With forced power on, any built-up rotation is applied again every update, so the held aim swings round. Without forced power, a fully centred stick can still change the rotation and replaces the last angle with a meaningless one. The starting aim is also wrong for arcs wider than half a circle. A resting stick should hold the last allowed angle, or the middle of the arc if there is none yet, and leave the rotation alone. Active aiming must feel the same.

The update treats a resting stick as if it still gave a direction. In the forced branch, a magnitude of 0.2 or less becomes `minPower` and the aim is rebuilt from `lastAngle`. That vector then goes through `GetProjectedPoint2D` whenever `rotationAmount` is not zero. But `lastAngle` is copied from `currentAngle` at the end of every update, after rotation and clamping, so it already contains the rotation. Each update with the stick at rest applies it once more.

Numbers make this plain. Take an arc of -90 to 90, `rotationAmount` 0.5 and `lastAngle` -1.57, which is the middle of that arc. `rotationAmount` is accumulated in radians, so I take it that the projection rotates by radians too. One update after release the aim is about 0.5 radians away from where it was left, the next update moves it about another 0.5, and so on until the clamp stops it at an edge. With the new lines the rotation is skipped for a resting stick, so `lastAngle` stays at -1.57 apart from float rounding, and the aim points where the player left it.

The second case is a stick at exactly zero with `forcedPower` off. Nothing marks it as special, so `getAngle` is asked for the angle of a zero vector. Whatever it answers is probably a fixed value. If that value lies outside the arc, the clamp branch adds the difference to `rotationAmount`, because `forced` is false. Rotating a zero vector gives zero again, so the correction never takes effect and the same amount is added on every update. If the answer were 90 with an arc of -45 to 45, each idle update would add -45 degrees, about -0.785 radians. The next real push would then come out rotated by an arbitrary amount. With the new lines `rotationAmount` does not move at all while the stick is centred.

Both cases are the same condition: the stick has no usable direction. So I replace `forced` with one flag, `resting`, set either by the forced branch or by a magnitude of zero. I check the magnitude after the forcing step instead of testing `forcedPower`, because a `minPower` of zero with forcing on also lets a zero vector through. For the unforced case I do not reuse the 0.2 limit: a light push of 0.1 has a real direction today and should keep it.

Returning early for a centred stick looks simpler, but it would leave `currentAngle` at -666 until the first push, and that field is public, so other code may read it. It would also skip the clamp if the arc changes while the stick is at rest. I prefer to let the held angle run through the same clamp. Since the aim itself may be zero, the angle is measured from the cosine and sine of `lastAngle` instead of from `aimX` and `aimY`, and the output is still scaled by `magnitude`, so an unforced centred stick still yields zero aim.

The starting angle needs care too, as it now serves both cases. The present midpoint uses `Mathf.DeltaAngle`, which takes the short way round. For an arc of -120 to 120 it returns -120, so the midpoint becomes -180, directly opposite the real middle at 0. The plain difference of 240 gives 0, or -1.57 radians after the 90 degree shift. When the difference is negative, as with 350 to 10, I keep `DeltaAngle`, so such arcs start where they do now.

Some results change on purpose. An unforced centred stick now reports the last angle in `currentAngle`, or the middle of the arc, where it used to report the angle of a zero vector. A scene that starts with a nonzero `rotationAmount` and forced power now begins at the true middle, not at the middle turned by that amount. Whether any scene relies on that offset still has to be checked, but it could not have held steady, since it was applied again on each update.

For a stick that is pushed, the path stays as it is: rotation if there is any, then `getAngle` on the aim, then the clamp with its adjustment of `rotationAmount`.

Tests should run several updates at zero input and check that `lastAngle` and `rotationAmount` stay put, with a small tolerance for the angle, both with and without `forcedPower`. They should also cover the first update with no earlier angle, for arcs of -90 to 90, -120 to 120 and 350 to 10. A last one should push outside the arc and confirm that `rotationAmount` still changes then.

@@ -28,7 +28,8 @@
 	{
 		var magnitude = Mathf.Sqrt (aimX * aimX + aimY * aimY);
 		
-		var forced = false;
+		// Resting means the stick gives us no usable direction, so we hold on to the last angle instead
+		var resting = false;
 		if (magnitude < minPower) {
 			if (forcedPower) {
 				if (magnitude > 0.2f) {
@@ -37,12 +38,7 @@
 					magnitude = minPower;
 				} else {
 					magnitude = minPower;
-					if (Mathf.Approximately (lastAngle, -666)) {
-						lastAngle = currentAngle = (minAngle + Mathf.DeltaAngle (minAngle, maxAngle) * 0.5f - 90f) * Mathf.Deg2Rad;
-					}
-					aimX = Mathf.Cos (lastAngle) * magnitude;
-					aimY = Mathf.Sin (lastAngle) * magnitude;
-					forced = true;
+					resting = true;
 				}
 			}
 		}
@@ -51,17 +47,32 @@
 		}		
 
 
-		if (rotationAmount != 0)
+		// Without any forced power a centered stick has no direction either
+		if (Mathf.Approximately (magnitude, 0))
+			resting = true;
+
+		if (resting) {
+			if (Mathf.Approximately (lastAngle, -666))
+				lastAngle = GetMiddleAngle ();
+
+			// lastAngle already has the rotation in it, so it must not be rotated again
+			aimX = Mathf.Cos (lastAngle) * magnitude;
+			aimY = Mathf.Sin (lastAngle) * magnitude;
+		} else if (rotationAmount != 0)
 			Rugs.RugsUtilities.GetProjectedPoint2D (aimX, aimY, rotationAmount, ref aimX, ref aimY);
 		
 		// Now we need to check our angle and work out if we are acceptable
-		var angle = Rugs.RugsUtilities.getAngle (aimX, aimY);
+		float angle;
+		if (resting) // the aim itself may be zero here, so measure the angle we are holding
+			angle = Rugs.RugsUtilities.getAngle (Mathf.Cos (lastAngle), Mathf.Sin (lastAngle));
+		else
+			angle = Rugs.RugsUtilities.getAngle (aimX, aimY);
 		var clampedAngle = Rugs.RugsUtilities.clampAngle (angle, minAngle, maxAngle);
 		
 		// If we changed the angle- force it to whatever it should be and adjust rotation so the next time around we would revert to a less dramatic solution if we are towards the center again
 		if (!Mathf.Approximately (angle, clampedAngle)) {
 			// Rotation - when we spin it makes it so that if we turn back again we are less biased towards corner shots.
-			if (!forced) // need to ignore corners then
+			if (!resting) // nobody is turning the stick then, so there is nothing to make up for
 				rotationAmount += Mathf.DeltaAngle (angle, clampedAngle) * Mathf.Deg2Rad;
 			
 			clampedAngle = Rugs.RugsUtilities.fixAngle(clampedAngle - 90f)*Mathf.Deg2Rad;//need it in radians
@@ -75,4 +86,15 @@
 		lastAngle = currentAngle;
 	}
 
+	// Middle of the allowed arc in radians, for when the stick has not given us any direction yet.
+	private float GetMiddleAngle ()
+	{
+		// DeltaAngle takes the short way around, which is the wrong side for arcs wider than 180 degrees
+		var arc = maxAngle - minAngle;
+		if (arc < 0f) // the arc passes through 0, like 350 to 10
+			arc = Mathf.DeltaAngle (minAngle, maxAngle);
+
+		return (minAngle + arc * 0.5f - 90f) * Mathf.Deg2Rad;
+	}
+
 }
